The tree, table-header and table version endpoints reply with a bracketed "[version,location]" pair, but the client parses that reply too literally. A trailing line break or space leaves the closing bracket and the line break inside the download location, which breaks the download. Whitespace around the opening bracket ends up in the version string, so it never matches the cached local version. A comma inside the location cuts the location short. A reply that is not a pair fails with a bare index error. The client should read both parts robustly and fail with a clear message when the reply has no comma.

Eight methods read the reply of a version endpoint: a download-location helper and a version getter for the type tree, the industry tree, the table headers and each table. Every one of them requests the reply with HttpUtils.Get and runs `content.Split(',')`. It then takes index 1 for the location or index 0 for the version and strips brackets with `Trim(new[] { '[', ']' })`. That trim removes only bracket characters, and only at the two ends of the piece it is given.

This holds only when the reply is exactly the bracketed pair with nothing around it. Take a reply of "[20160301120000,/data/tree/type.db]\r\n". Index 1 is "/data/tree/type.db]\r\n". Its last character is a line feed, not a bracket, so the trim does nothing. The string passed to HttpUtils.downloadFile still carries the closing bracket and the line break. Index 0 is "[20160301120000", which trims cleanly to "20160301120000", so the version looks fine while the download is broken.

Whitespace in front of the reply hurts the version instead. For "\r\n[20160301120000,/data/tree/type.db]", index 0 is "\r\n[20160301120000". Its first character is not a bracket, so the version getter returns the line break and the bracket along with the timestamp. The callers keep this value as the origin version of the tree, header and table files and compare it with what is stored locally. A version like that never equals a clean timestamp, so the file is probably treated as changed on every check.

Spaces inside the brackets cause the same trouble. "[ 20160301120000 , /data/tree/type.db ]" gives " 20160301120000 " and " /data/tree/type.db ", because the bracket trim leaves spaces alone. Both the version compare and the download path then carry stray spaces.

Commas are a separate weakness. Split(',') without a count breaks the reply at every comma. If the location ever contains a comma, as in "[1457000000,/files/a,b.db]", index 1 becomes "/files/a". The rest of the path is silently lost, and the download points at the wrong file. The version is only a timestamp and holds no comma, so the first comma is the real separator. Everything after it belongs to the location.

Finally, a reply without any comma, such as an error page, makes `version[1]` throw IndexOutOfRangeException. The version getters return index 0 and do not throw in that case. They hand back the whole error text as a "version", which then fails the version compare in a confusing way. Neither outcome tells anyone that the server reply was malformed.

The cause is the same in all eight places: the pair is parsed inline, eight times over, with the same loose logic. I want one private helper, getVersionReplyParts, in the file's lower-camel style for private helpers. It takes the full version URL, performs the request with the same "utf-8" and 3 arguments every one of these methods uses today, and returns a two-element array. Each of the eight methods keeps building its URL exactly as now and picks index 1 or index 0 from the helper's result. The URL templates, the encoding and the retry argument stay the same, so the request the server sees is unchanged.

Inside the helper the order of the steps matters. The whole reply is first trimmed of whitespace, so the brackets are at the ends. Then the brackets are trimmed with the same character set as today. The remaining text is split with `Split(new[] { ',' }, 2)`, so only the first comma separates the parts. Each part is trimmed of whitespace again to handle spaces just inside the brackets or around the comma. Using the count overload of Split keeps this inside the standard library, with no hand-written search for the comma.

With the new lines, "[20160301120000,/data/tree/type.db]\r\n" gives version "20160301120000" and location "/data/tree/type.db". "[1457000000,/files/a,b.db]" gives "1457000000" and "/files/a,b.db". A well-formed reply without any whitespace, like "[A,B]", still gives "A" and "B", the same as today, so current servers see no change in behaviour.

For a reply with no comma, the helper throws FormatException with a message naming the version URL and the raw reply. That turns an anonymous index error into a message that shows what the server actually sent. It also changes the version getters: today they quietly return the whole reply in that case, and now they throw as well. I think this is the right behaviour, because a version string built from an error page only leads to a wrong compare and a failing download later. The reply is also guarded with `?? string.Empty`. If HttpUtils.Get can return null, which I still have to check, that case now ends in the same FormatException instead of a NullReferenceException.

I considered having the file getters reuse the pair read by the version getters, so version and location come from one request. That would also close the gap the GetTypeTreeFile comment describes. But it changes how often the endpoints are called and needs state shared between calls. That is a separate concern from parsing, so those methods keep their separate requests and that comment stays true.

An empty location, as in "[A,]", still yields an empty location, just as today. I am not adding validation of the location itself, because the server owns that value. The file header describes the reply format, and I extend it to say that surrounding whitespace is ignored and only the first comma separates the parts. The per-method comment that describes Split results like "[A" and "B]" becomes false, so I rewrite it to refer to the helper's two parts.

A test should cover these inputs: "[A,B]" gives "A" and "B"; the same pair with a trailing "\r\n" and with a leading "\r\n"; spaces just inside the brackets and around the comma; a location containing a comma staying whole; and a reply with no comma, or an empty reply, throwing FormatException instead of returning or throwing an index error.

@@ -3,7 +3,8 @@
  * base address, sends it through HttpUtils, and turns the reply into an entity with XmlUtils or
  * Json.NET. Tree, table-header and table files follow one pattern: a version endpoint replies with
  * a bracketed comma pair whose first part is the version and whose second is the download
- * location, and the file is then fetched into the tmp folder with the FTP credentials. Base
+ * location. Whitespace around the reply and around each part is ignored, and only the first comma
+ * separates the parts. The file is then fetched into the tmp folder with the FTP credentials. Base
  * addresses and tree IDs start from defaults that the static constructor replaces from app
  * settings.
  */
@@ -80,18 +81,35 @@
         #region "目录树、检索页、免费使用"
 
         /// <summary>
+        /// 请求版本接口，并拆分返回的版本与下载地址
+        /// </summary>
+        /// <param name="versionUrl">完整的版本接口地址</param>
+        /// <returns>两个元素：[0] 为版本，[1] 为下载地址</returns>
+        private static string[] getVersionReplyParts(string versionUrl)
+        {
+            // A reply like [A,B] gives A and B. Whitespace and line breaks around the reply are
+            // dropped before the brackets are trimmed, and around each part afterwards. Only the
+            // first comma separates the parts, so a location containing commas stays whole.
+            var content = HttpUtils.Get(versionUrl, "utf-8", 3);
+            var pair = (content ?? string.Empty).Trim().Trim(new[] { '[', ']' });
+            var parts = pair.Split(new[] { ',' }, 2);
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format("版本接口返回格式错误: {0} -> {1}", versionUrl, content));
+            }
+            return new[] { parts[0].Trim(), parts[1].Trim() };
+        }
+
+        /// <summary>
         /// 获取产品目录树文件下载路径
         /// </summary>
         /// <returns></returns>
         private static string getTypeTreeFileDownloadUrl()
         {
-            // The reply is expected as a bracketed pair. For a reply like [A,B], Split gives "[A"
-            // and "B]", and trimming brackets from index 1 yields B, the download location. A
-            // reply without a comma makes index 1 throw.
+            // The reply is expected as a bracketed pair. For a reply like [A,B], part 1 is B, the
+            // download location. A reply without a comma throws FormatException.
             var newFileVersionUrl = string.Format(NorronorDpManagebaseUrl + treeNewVersionURL, TypeTreeID);
-            var content = HttpUtils.Get(newFileVersionUrl, "utf-8", 3);
-            var version = content.Split(',');
-            return version[1].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(newFileVersionUrl)[1];
         }
         /// <summary>
         /// 获取产品目录树的版本，一般为时间戳
@@ -99,12 +117,10 @@
         /// <returns></returns>
         internal static string GetTypeTreeFileVersion()
         {
-            // Same request as the download-location helper, but it keeps index 0, so [A,B] yields
+            // Same request as the download-location helper, but it keeps part 0, so [A,B] yields
             // A.
             var newFileVersionUrl = string.Format(NorronorDpManagebaseUrl + treeNewVersionURL, TypeTreeID);
-            var content = HttpUtils.Get(newFileVersionUrl, "utf-8", 3);
-            var version = content.Split(',');
-            return version[0].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(newFileVersionUrl)[0];
         }
         /// <summary>
         /// 获取产品目录树文件
@@ -127,9 +143,7 @@
         {
             // Same pair format as the type tree, requested with IndustryTreeID as treeType.
             var newFileVersionUrl = string.Format(NorronorDpManagebaseUrl + treeNewVersionURL, IndustryTreeID);
-            var content = HttpUtils.Get(newFileVersionUrl, "utf-8", 3);
-            var version = content.Split(',');
-            return version[1].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(newFileVersionUrl)[1];
         }
         /// <summary>
         /// 获取行业树的版本，一般为时间戳
@@ -137,11 +151,9 @@
         /// <returns></returns>
         internal static string GetIndustryTreeFileVersion()
         {
-            // Index 0 of the same reply: the version part.
+            // Part 0 of the same reply: the version part.
             var newFileVersionUrl = string.Format(NorronorDpManagebaseUrl + treeNewVersionURL, IndustryTreeID);
-            var content = HttpUtils.Get(newFileVersionUrl, "utf-8", 3);
-            var version = content.Split(',');
-            return version[0].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(newFileVersionUrl)[0];
         }
         /// <summary>
         /// 获取行业树文件
@@ -163,9 +175,7 @@
             // The header endpoint takes no parameter, so the base address and path are
             // concatenated without string.Format.
             var newFileVersionUrl = NorronorDpManagebaseUrl + HeaderVersionURL;
-            var content = HttpUtils.Get(newFileVersionUrl, "utf-8", 3);
-            var version = content.Split(',');
-            return version[1].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(newFileVersionUrl)[1];
         }
         /// <summary>
         /// 获取表头的版本，一般为时间戳
@@ -173,11 +183,9 @@
         /// <returns></returns>
         internal static string GetTableHeadersFileVersion()
         {
-            // Returns index 0, the version part of the header reply.
+            // Returns part 0, the version part of the header reply.
             var newFileVersionUrl = NorronorDpManagebaseUrl + HeaderVersionURL;
-            var content = HttpUtils.Get(newFileVersionUrl, "utf-8", 3);
-            var version = content.Split(',');
-            return version[0].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(newFileVersionUrl)[0];
         }
         /// <summary>
         /// 获取表头文件
@@ -235,11 +243,9 @@
         /// <returns></returns>
         private static string getTableFileDownladUrl(long id)
         {
-            // Per-table pair requested by table_meta_id; index 1 is the file location.
+            // Per-table pair requested by table_meta_id; part 1 is the file location.
             string url = string.Format(NorronorDpManagebaseUrl + MetaVersionURL, id);
-            string content = HttpUtils.Get(url, "utf-8", 3);
-            var version = content.Split(',');
-            return version[1].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(url)[1];
         }
         /// <summary>
         /// 获得某张表内容文件的版本信息
@@ -248,9 +254,7 @@
         internal static string GetTableFileVersion(long id)
         {
             string url = string.Format(NorronorDpManagebaseUrl + MetaVersionURL, id);
-            string content = HttpUtils.Get(url, "utf-8", 3);
-            var version = content.Split(',');
-            return version[0].Trim(new[] { '[', ']' });
+            return getVersionReplyParts(url)[0];
         }
         /// <summary>
         /// 获得某张表文件
